When an existing SYTAREX result is updated and a change listener or the message queue throws, the lock is released twice and the stored record is logged as unsaved. The lock should be released exactly once, and such a failure should reach the caller, as after an insert.

In the update branch, SaveSytarexResults calls UnlockDb and then, still inside the try block, notifies App.Engine.MessageQueue and raises SytarexResultsChangedEvent. If either throws, the catch logs "Unable to save SYTAREX result." and calls UnlockDb again. By then the row is written and the lock is already given back, so the message is wrong and the second release is one too many. If another save has taken the lock in between, that extra call probably lets a third caller in beside it; how UnlockDb reacts to an unmatched release still has to be checked.

The insert branch already does its notifying below the try block. I let a successful update fall through to that same code, so the catch only covers the database work and its logging, and I move the release into a finally. A flag recording whether the lock is still held would also stop the double release, but it would leave the misleading error message and two copies of the notification. With the finally, the separate UnlockDb calls after the update, after the insert and in the catch all go, and the lock is still free before any listener runs.

Take a local save with a non-empty RowGuid, one row updated and a listener that throws. Today UnlockDb runs twice, the error is logged and the record is returned as if nothing had happened. Afterwards UnlockDb runs once, no save error is logged and the listener's exception reaches the caller. That is a visible difference for updates: DeleteSytarexResultTypes, for example, awaits this method with FromNetMQ false, and can now see such an exception. If UpdateAsync returns 0, the record still comes back with no event and no queue notice, and the finally releases the lock on that return.

A test should pin down one release per save for a normal update, a zero-row update, an insert, a database exception and a throwing listener. It should also check that a listener can take the lock itself, and that an update with FromNetMQ true raises the event without touching the queue.

@@ -59,23 +59,15 @@
                 int updated = await _Database.UpdateAsync(sytarexResult);
                 if (_Log.IsEnabled(LogLevel.Information))
                     _Log.LogInformation("Updating SYTAREX result: {json}", JsonConvert.SerializeObject(sytarexResult));
-                UnlockDb("SaveSytarexResults");
 
                 // If zero rows are updated, the record is returned with no event and no
                 // message-queue notice.
-                if (1 == updated)
-                {
-                    if (!FromNetMQ)
-                        App.Engine.MessageQueue.SytarexResultUpdated(sytarexResult);
-                    SytarexResultsChangedEvent?.Invoke(this, sytarexResult);
+                if (1 != updated)
                     return sytarexResult;
-                }
-                return sytarexResult;
             }
             else
             {
                 int inserted = await _Database.InsertAsync(sytarexResult);
-                UnlockDb("SaveSytarexResults");
 
                 if (1 != inserted)
                 {
@@ -93,11 +85,15 @@
             // not it was saved.
             if (_Log.IsEnabled(LogLevel.Error))
                 _Log.LogError(ex, "Unable to save SYTAREX result.");
-            UnlockDb("SaveSytarexResults");
             return sytarexResult;
         }
+        finally
+        {
+            UnlockDb("SaveSytarexResults");
+        }
 
-        // This is reached only after an insert that wrote exactly one row.
+        // This is reached only after an update or insert that wrote exactly one row. The lock is
+        // already released, so an exception from a listener goes to the caller.
         if (!FromNetMQ)
             App.Engine.MessageQueue.SytarexResultUpdated(sytarexResult);
         SytarexResultsChangedEvent?.Invoke(this, sytarexResult);
